A credential obtained by logging in through Autenticar carries the settings of the user's branch under ConfiguracaoFilial, but one rebuilt by ValidarToken carries the branch code and name and not those settings. Code that works right after login therefore finds the branch configuration missing once the same user comes back with a token.

ValidarToken should return the branch configuration under the same key and by the same rules as the login: nothing is looked up for an empty branch code, and the key is left out when the branch has no configuration. What Autenticar returns must not change.

Two paths in this class hand a credential to callers. Autenticar finishes by checking CodigoFilial in the credential's data, fetching the matching ConfiguracaoFilial entity and storing its contract under the ConfiguracaoFilial key. ValidarToken fills Id, Name and a set of keys that includes OidFilial, CodigoFilial and Filial, then returns. Its own comment admits that ConfiguracaoFilial is among the values it does not add.

That makes the content of a credential depend on how the user arrived. Anything that reads branch settings from it works after a login and finds no such key after a token validation, although the branch is the same and its code is already at hand. The cause is simply that the lookup sits inline in Autenticar, so the token path never runs it. Nothing in ValidarToken suggests that the data would be unavailable there: the code the lookup needs is stored a few statements before the return.

I could copy the block into ValidarToken, but then the empty-code rule, the cast to the generic repository and the missing-configuration rule would live in two places and could drift apart, which is how this kind of gap appears. I prefer to move the block into one private method, AdicionarConfiguracaoFilial, and call it from both. It takes only the credential, because both paths store the branch code under CodigoFilial and the block already reads it from there. It can be static, since the repository is reached through a static accessor and no instance state is involved.

Take a user whose branch code is "0012" and whose branch has a configuration. Today Autenticar returns a credential with CodigoFilial "0012" and a ConfiguracaoFilial contract, while ValidarToken returns CodigoFilial "0012" and no ConfiguracaoFilial. Afterwards both return the contract. If the branch code is "", neither path queries the repository and neither adds the key. If "0012" has no configuration, Get gives null and the key stays absent in both, so a reader still has to cope with a missing key exactly as it does after a login.

Order matters in ValidarToken. The new method reads CodigoFilial back out of the credential, so the call has to come after that key is added; I place it after the last AddData, just before the return. In Autenticar the call takes the position of the old block, after Token is assigned, and the condition, the query and the stored value are the same, so the login result stays as it is. The old condition wraps the body in a negated test, and the method returns early on the opposite test, which is equivalent.

There is a cost: validating a token for a user with a branch code now performs one more repository read, and an exception from that read would reach the caller of ValidarToken, as it already reaches the caller of Autenticar. I accept that, because swallowing it would turn a failed lookup into something that looks like a branch without configuration. The lookup also relies on usuario.Filial.Codigo being a string. It probably is, as Autenticar reads the same key with GetData<string>, but that is worth confirming against the entity.

I keep the scope to this one key. The comment in ValidarToken also lists NomeEmpresa, CodigoEmpresa, Administrador and Token as absent. Those are separate questions with sources of their own, so they stay absent, and the comment has to drop only ConfiguracaoFilial from its list. The summary at the top of the file should also mention that both methods attach the branch configuration, since that is now a shared trait of the credentials they return.

Tests should pin ValidarToken for three users: one whose branch has a configuration, where the key holds the transformed contract; one whose branch has none, where the key is absent and the credential is still returned; and one with an empty branch code, where the configuration repository is never asked. The same three cases against Autenticar would guard the move. A comparison of the ConfiguracaoFilial value from both paths for one user would state the purpose most directly.

@@ -2,7 +2,8 @@
  * Exposes authentication, token handling, per-user grid layouts, user listing and permission
  * checks, turning domain entities into contracts. Login runs through the user rules, then a
  * TokenUsuario is persisted; its hash later lets ValidarToken and ObterUsuarioPorToken rebuild a
- * credential, set it as the logged user, and only then read the user from the repository. Rules
+ * credential, set it as the logged user, and only then read the user from the repository.
+ * Autenticar and ValidarToken both attach the branch configuration to what they return. Rules
  * and repositories are reached through the static DomainBase, DomainBaseNoRules and
  * DomainBaseRepository accessors rather than through fields, so the class holds no state of its
  * own.
@@ -60,19 +61,8 @@
             // throwing.
             credential.Token = tokenHash?.Token;
 
-            // CodigoFilial comes from the user's branch code set by the rules; an empty code skips
-            // the configuration lookup entirely.
-            if (!string.IsNullOrEmpty(credential.Data?.CodigoFilial))
-            {
-                // The cast reaches the generic Get of IRepositoryBase, keyed by the branch code
-                // string rather than by an Oid.
-                var configuracao = ((IRepositoryBase<GalraRo.Entidades.Empresa.ConfiguracaoFilial>)DomainBaseRepository<GalraRo.Entidades.Empresa.ConfiguracaoFilial, IConfiguracaoFilialRepository>.Repository).Get(credential.GetData<string>("CodigoFilial"));
-
-                // A branch without configuration simply leaves the ConfiguracaoFilial key out of
-                // the credential.
-                if (configuracao != null)
-                    credential.AddData("ConfiguracaoFilial", configuracao.Transform<ConfiguracaoFilialContract>());
-            }
+            // CodigoFilial comes from the user's branch code set by the rules.
+            AdicionarConfiguracaoFilial(credential);
 
             return credential;
         }
@@ -133,6 +123,29 @@
             // The rules end the management-system session and drop it from FenixSession;
             // TokenUsuario records created by GerarToken are not touched.
             DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Rules.FazerLogoffUsuario(credential);
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Adiciona na credencial a configuração da filial do usuario, caso a filial tenha uma configuração.
+        /// </summary>
+        /// <param name="credential">Credential que já contém o código da filial em CodigoFilial</param>
+        private static void AdicionarConfiguracaoFilial(UserCredential credential)
+        {
+            // An empty branch code skips the configuration lookup entirely.
+            if (string.IsNullOrEmpty(credential.Data?.CodigoFilial)) return;
+
+            // The cast reaches the generic Get of IRepositoryBase, keyed by the branch code
+            // string rather than by an Oid.
+            var configuracao = ((IRepositoryBase<GalraRo.Entidades.Empresa.ConfiguracaoFilial>)DomainBaseRepository<GalraRo.Entidades.Empresa.ConfiguracaoFilial, IConfiguracaoFilialRepository>.Repository).Get(credential.GetData<string>("CodigoFilial"));
+
+            // A branch without configuration simply leaves the ConfiguracaoFilial key out of
+            // the credential.
+            if (configuracao != null)
+                credential.AddData("ConfiguracaoFilial", configuracao.Transform<ConfiguracaoFilialContract>());
         }
 
         #endregion
@@ -437,7 +450,7 @@
             credencial.Name = usuario.Nome;
 
             // These keys mirror part of what Autenticar stores; NomeEmpresa, CodigoEmpresa,
-            // Administrador, Token and ConfiguracaoFilial are not added here.
+            // Administrador and Token are not added here.
             credencial.AddData("OidUsuario", usuario.Codigo);
             credencial.AddData("OidEmpresa", usuario.Empresa.Oid);
             credencial.AddData("OidFilial", usuario.Filial.Oid);
@@ -445,6 +458,10 @@
             credencial.AddData("Filial", usuario.Filial.Nome);
             credencial.AddData("Estacao", tokenUsuario.Token.Ip);
 
+            // The lookup reads CodigoFilial back from the credential, so it has to run after that
+            // key is added above.
+            AdicionarConfiguracaoFilial(credencial);
+
             return credencial;
         }
         #endregion
